NotificationService passes every notification to the NewNotification subscribers the moment it is raised. A consumer that is briefly unable to handle one, for example while it rebuilds its view, can only unsubscribe, and then whatever arrives in between is lost to it.

Let consumers pause the service and resume it later. Notifications raised during a pause should be kept and delivered in their original order on resume, ahead of newer ones. If a handler throws during that delivery, the service should be paused again with the rest kept. Disposing discards anything still held. Consumers that never pause should see no difference.

Today raise_NewNotification has a single behaviour: it copies the handler list to a local and, if there is one, invokes it with the value it was given. Nothing sits between the raise and the subscribers. The header comment says the same, that each Notification passed in is handed to the subscribers. A consumer therefore has no say in when it is called, and its only lever is the remove accessor of the event.

Removing the handler is a poor substitute for a pause. While nobody is attached, the local is null, the check fails and the notification is gone, with no trace that it existed. Suppose A arrives while a handler is attached, the handler is removed, B and C arrive, and the handler is added again before D. Under the present lines the handler sees A and D. What I want is for the same consumer to pause after A, resume before D, and see A, B, C, D.

PhoneService constructs this object and has a public MyNotificationService property of this type, so code outside can probably reach the service and call public members on it directly. That makes two public methods on this class the natural surface. The constructor takes no arguments and I leave that alone, so the existing construction keeps compiling, and the service starts out unpaused.

One alternative is to buffer automatically whenever there are no subscribers and replay to the first one that attaches. I reject it because it changes what existing consumers get: someone who unsubscribes on purpose would be met by old notifications on returning. An explicit pause keeps the default as it is and makes holding a decision of the consumer. Another option is to let each consumer queue for itself, but then every one of them has to solve the same ordering problem at resume time.

That ordering problem is the real work here. If resuming merely cleared a flag and then walked the queue, a notification raised on another thread could be delivered while older ones were still waiting. So I keep two states, isPaused and isResuming, and raise_NewNotification queues the value when either is set. The resume loop takes one item at a time and clears isResuming only when it finds the queue empty or the service paused again, or when a handler throws, each time under the same lock that raising uses. A value is then either queued in time for the loop to find it, or raised after everything held has gone out.

Handlers must never run while that lock is held. A handler may well call pause or resume itself, or block on another thread that is raising a notification. The loop therefore dequeues inside the lock and delivers outside it. I also use a private lock object and not the instance, because the event accessors are marked Synchronized and so already lock on the instance; mixing the two would make subscribing contend with queueing for no benefit.

Re-entrant calls need a definite meaning. If a handler pauses during a resume, the loop sees isPaused on its next turn and stops, leaving the remainder held. If a handler or a second thread resumes while a loop is already running, the call clears isPaused and returns, and the running loop carries on; two loops at once could deliver out of order. Pausing twice is the same as pausing once, since this is a flag and not a counter. A resume without a prior pause finds an empty queue and returns.

A throwing handler is the awkward case. Today the exception goes straight to whoever raised the notification, and on the direct path that stays so. During a resume it goes to the caller of resume, but the state has to be left sensible first. If isResuming stayed set, every later notification would be queued with nothing draining the queue. If both flags were cleared, new ones would overtake those still held. So I return to the paused state and rethrow. With B, C and D held and a throw on B, C and D stay queued and the next resume starts at C; B is not repeated, as the handlers have already been invoked with it.

Two consequences belong in the method comments. Held notifications are delivered on the thread that resumes, which may differ from the one that raised them. And a pause does not wait for a delivery already under way on another thread, so one call may still finish after the pause returns. Waiting for it would deadlock a handler that pauses from inside its own call.

On disposal, I clear the queue at the start of the disposing branch, ahead of Cleanup. Delivering leftovers at that point would call into consumers in the middle of teardown, which nobody asked for. The header describes the disposal order, so it has to mention the new first step, along with the holding behaviour. In the constructor I create the lock and the queue after the helper, so the comment about the helper coming first stays true, and before mNative, so they exist before any native service does.

The queue has no upper limit. A cap would mean silently dropping something, which is the very thing this is meant to prevent, and notifications probably arrive at a modest rate. A consumer that pauses and never resumes does hold memory until the service is disposed or collected. One assumption still has to be checked: that a managed Notification remains usable after the raise that supplied it has returned. The delegate comment separates the native pointer from the managed object, so this is probably the case.

Tests can use a small subclass, since raise_NewNotification is protected, though the internal constructor means it has to live where internals are accessible. They should pin that an unpaused service delivers immediately, that B and C held during a pause arrive in that order and before a later D, and that a value raised from inside a handler during a resume comes after the held ones. They should also cover a pause from inside a handler, a throw followed by a second resume, and a resume after disposal delivering nothing.

@@ -1,11 +1,14 @@
 /*
  * Provides the NewNotification event, which hands each Notification passed to
- * raise_NewNotification to its subscribers. The constructor creates the helper and wraps the
+ * raise_NewNotification to its subscribers, or holds it in order while notifications are paused.
+ * The constructor creates the helper and wraps the
  * service from Module1.CreateService in mNative. Cleanup hands the one unmanaged pointer to the
- * helper and nulls it. Dispose(true) runs Cleanup, then disposes the helper and then mNative; the
+ * helper and nulls it. Dispose(true) discards held notifications and runs Cleanup, then disposes
+ * the helper and then mNative; the
  * finalizer path runs Cleanup only.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -31,11 +34,19 @@
 
         private readonly FinalizeHelper finalizeHelper;
 
+        // pendingLock guards the queue and both flags. It is never held while handlers run.
+        private readonly object pendingLock;
+        private readonly Queue<Notification> pendingNotifications;
+        private bool isPaused;
+        private bool isResuming;
+
         internal unsafe NotificationService()
         {
             // The helper exists before anything else, so Cleanup can always call it after
             // construction completes.
             finalizeHelper = new FinalizeHelper();
+            pendingLock = new object();
+            pendingNotifications = new Queue<Notification>();
             mNative = NativeObjectHolder.Hold<NativeNotificationService>(Module1.CreateService());
         }
 
@@ -47,6 +58,63 @@
             unmanagedPointer = null;
         }
 
+        /// <summary>
+        /// Holds notifications raised from now on until ResumeNotifications is called. A delivery
+        /// already under way on another thread may still finish after this returns.
+        /// </summary>
+        public void PauseNotifications()
+        {
+            lock (pendingLock)
+            {
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held notifications on the calling thread, oldest first, and then lets new
+        /// ones through. If a handler throws, the service is paused again with the rest held.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            lock (pendingLock)
+            {
+                isPaused = false;
+                if (isResuming)
+                {
+                    // The loop that is already running delivers whatever is still held.
+                    return;
+                }
+                isResuming = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    Notification next;
+                    lock (pendingLock)
+                    {
+                        if (isPaused || pendingNotifications.Count == 0)
+                        {
+                            isResuming = false;
+                            return;
+                        }
+                        next = pendingNotifications.Dequeue();
+                    }
+                    DeliverNotification(next);
+                }
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    isPaused = true;
+                    isResuming = false;
+                }
+                throw;
+            }
+        }
+
         public event NotificationService.NewNotificationDelegate NewNotification
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -63,6 +131,20 @@
 
         [SpecialName]
         protected void raise_NewNotification(Notification value0)
+        {
+            lock (pendingLock)
+            {
+                // Queued during a resume as well, so it cannot overtake the ones still held.
+                if (isPaused || isResuming)
+                {
+                    pendingNotifications.Enqueue(value0);
+                    return;
+                }
+            }
+            DeliverNotification(value0);
+        }
+
+        private void DeliverNotification(Notification value0)
         {
             // The handler list is copied to a local first, so a remove on another thread cannot
             // null it between the check and Invoke.
@@ -82,6 +164,12 @@
         {
             if (disposing)
             {
+                // Held notifications are discarded, not delivered in the middle of teardown.
+                lock (pendingLock)
+                {
+                    pendingNotifications.Clear();
+                }
+
                 try
                 {
                     Cleanup();
